The VM fetcher accepts a retry count, and callers get a default of 3, but nothing ever uses it. Today a single transient failure on any page aborts the whole fetch: the pages already collected are thrown away and the caller gets the exception. A long inventory with many pages is therefore fragile. Each failed page should be retried, with a growing pause between tries, as many times as configured. Only the final failure should be logged and rethrown as it is now. Cancellation by the caller must never be retried. Tests need a way to avoid real waits.

The adapter collects VMs by asking the v4 client for one page at a time. It passes skip as page times _pageSize and limit as _pageSize. Each request sits inside a try whose catch logs "Error fetching VMs page {page}" at Warn and rethrows. The constructor stores maxRetries in _maxRetries, and DefaultMaxRetries is 3, but no other code in the class reads that field. The retry setting exists only on paper. Every caller gets the default, and the code never acts on it.

The result is that the fetch is all-or-nothing per page. Take the default page size and a cluster large enough for several pages. If the request for page 2 fails once, pages 0 and 1 are already in allVms, but the exception leaves FetchAllAsync. That work is lost, and the higher layers see a failed collection. A dropped connection or a brief server hiccup ends the whole run, even though asking again for the same skip and limit would very likely succeed.

The fix belongs at the level of a single page request. I will move the call to GetVmsAsync into a private helper that takes the page number and the token, and put the retry loop there. The paging loop in FetchAllAsync then only asks for a page and applies the stop rule. It still adds response.Data, compares against TotalAvailableResults when that is positive, otherwise checks for a short page, and increments page. Retrying the whole fetch instead would repeat pages that already succeeded, and for a big inventory that is the most expensive option. Retrying inside the client would touch code outside this class that other fetchers probably share. Every attempt for a given page asks for the same skip and limit window, so a retry by itself never skips or repeats a VM.

The meaning of the count needs to be exact: _maxRetries is the number of extra attempts, so a page is tried at most _maxRetries + 1 times. With the default of 3, that is four attempts. A negative value passed by a caller is clamped to zero with Math.Max, so the page is tried exactly once. This matches today's behaviour and avoids a new constructor exception that callers have never had to handle.

Between attempts the helper waits, and the wait doubles each time. Retry n waits the base delay times 2 to the power n − 1, capped at 30000 ms. With the default base of 500 ms and three retries, the waits are 500, 1000 and 2000 ms. The cap only matters for generous retry counts: the seventh retry would be 32000 ms and is cut to 30000. I also cap the exponent at 30. Otherwise a zero base delay with an absurd retry count would give 0 times infinity, which is NaN, and TimeSpan.FromMilliseconds would throw on NaN.

The base delay becomes a new optional constructor parameter, a nullable TimeSpan placed last. Null means the 500 ms default, and a negative value is treated as zero. Putting it at the end keeps every existing call compiling with the same meaning: the single-argument constructions with a v4 client, and the test construction that passes only pageSize: 3. Those callers now get retries with real waits by default. A test that wants to exercise failures passes TimeSpan.Zero so it runs instantly.

Cancellation needs care. An OperationCanceledException raised because the caller's token is cancelled must not be retried. Retrying would just burn time and then throw anyway. I express this with an exception filter. The retrying catch applies only while attempt is below _maxRetries and the exception is not a caller cancellation, which a small static predicate checks: the exception is an OperationCanceledException and the token reports IsCancellationRequested. Everything the filter rejects falls to a final catch. That catch logs exactly the old message, "Error fetching VMs page {page}: {ex.Message}", at Warn and rethrows with a bare throw. So the final failure, and a cancellation, produce the same log line and the same exception as today. An OperationCanceledException from an internal timeout, with the caller's token not cancelled, counts as an ordinary failure and is retried. A client timeout is exactly the kind of transient problem this should absorb.

The wait itself uses Task.Delay with the caller's token. If cancellation arrives during a backoff pause, the fetch ends with a TaskCanceledException instead of sleeping out the delay. Today, cancellation observed between pages makes the while loop exit quietly and the partial list is returned. That stays true, because the loop condition is unchanged. Cancellation in the middle of a request already surfaced as an exception, so ending with one during a pause between attempts of the same page is consistent. I will extend the comment above the loop to say this, so the comment does not promise a quiet exit in a case where there is none.

For retries that do not yet give up, I log a Warn naming the page, the attempt number out of _maxRetries + 1, the delay in milliseconds and the exception message. With the defaults, a first failure on page 2 logs attempt 1 of 4 and a 500 ms wait. The counter is incremented before the message, so the first failed attempt reads as 1. After three failures the filter stops matching, because attempt is 3 and not below 3. The fourth failure then goes to the final catch and is rethrown.

Take two concrete cases with the default settings. In the first, page 2 fails once and then succeeds. Today FetchAllAsync throws out of the first failure, and the VMs from pages 0 and 1 are discarded. With the change, the helper logs one retry warning, waits 500 ms, asks again for the same window at skip 2 × _pageSize, gets the data, and paging carries on to the end. In the second, page 0 fails four times in a row. Today the first failure is logged and thrown immediately. With the change there are three retry warnings, waits of 500, 1000 and 2000 ms, then the original warning text and the fourth exception rethrown unchanged.

The file header says a page failure is logged and rethrown, and that is no longer the whole story. I will reword it to say that failures are retried with a growing delay up to the configured count before being logged and rethrown, and that cancellation is never retried. The XML summary on FetchAllAsync gets a matching remark, and the new helper documents the delay formula and the cap. The comment about the skip offset moves with the call into the helper, next to a note that attempts for the same page reuse the same window.

Some things stay exactly as they are. PopulateIpAddresses is untouched and still runs only after paging completes, so each collected VM is processed once. Page-size clamping against WelrotraV4Constants.MaxPageSize is unchanged, and so are the final Info log and the returned list. The return type is unchanged, and the decorator used by the data collector keeps working without modification.

Tests should cover several cases. A fake client that fails a set number of times before succeeding should show that a page succeeds within maxRetries failures and that no VMs are lost or duplicated. With maxRetries + 1 consecutive failures, the original exception must surface, and exactly that many calls must be made. maxRetries: 0 must give a single attempt, and so must a negative value. A cancelled token must not trigger any retry. Cancelling during a pause must end the fetch promptly. All of these tests should pass a zero base delay so they do not wait.

@@ -2,7 +2,9 @@
  * Collects every VM from the v4.1 client by paging with skip and limit and a valid-only filter.
  * After all pages are in, it fills each VM's flat IP address list from its NICs and returns the
  * VMs as the base type. Pages are requested one at a time, because the stop decision depends on
- * the running count. A page failure is logged and rethrown.
+ * the running count. A failed page request is retried with an exponentially growing delay, up to
+ * the configured number of retries, before the failure is logged and rethrown. Cancellation by the
+ * caller's token is never retried.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +31,34 @@
         private readonly WelrotraV4Client _client;
         private readonly int _pageSize;
         private readonly int _maxRetries;
+        private readonly TimeSpan _retryBaseDelay;
 
         public const int DefaultPageSize = WelrotraV4Constants.MaxPageSize;
         public const int DefaultMaxRetries = 3;
+        public const int DefaultRetryBaseDelayMilliseconds = 500;
+
+        // Upper bound for a single backoff wait, whatever the retry count.
+        private const int MaxRetryDelayMilliseconds = 30000;
 
         public VmsFetcherV4Adapter(
             WelrotraV4Client client,
             int pageSize = DefaultPageSize,
-            int maxRetries = DefaultMaxRetries)
+            int maxRetries = DefaultMaxRetries,
+            TimeSpan? retryBaseDelay = null)
         {
             _client = client ?? throw new ArgumentNullException(nameof(client));
             // Requested sizes above the API maximum are reduced to that maximum.
             _pageSize = Math.Min(pageSize, DefaultPageSize);
-            _maxRetries = maxRetries;
-        }
-
-        /// <summary>
-        /// Fetches all VMs from the cluster with full field population.
+            // A negative retry count means no retries: each page is tried exactly once.
+            _maxRetries = Math.Max(0, maxRetries);
+            // Null selects the default delay; a negative delay is treated as no wait.
+            TimeSpan delay = retryBaseDelay ?? TimeSpan.FromMilliseconds(DefaultRetryBaseDelayMilliseconds);
+            _retryBaseDelay = delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        /// <summary>
+        /// Fetches all VMs from the cluster with full field population. Each page is retried up to
+        /// the configured number of times before a failure ends the fetch.
         /// </summary>
         public async Task<IReadOnlyList<VirtualMachineBase>> FetchAllAsync(
             CancellationToken cancellationToken = default)
@@ -57,33 +70,73 @@
             Logger.Debug("Starting VM fetch from v4.1 API");
 
             // If cancellation is seen between pages, the loop exits quietly and the VMs fetched so
-            // far are still processed and returned.
+            // far are still processed and returned. Cancellation during a request or during a
+            // retry wait ends the fetch with an exception instead.
             while (hasMore && !cancellationToken.IsCancellationRequested)
             {
+                // Failed requests are retried inside the helper; only the final failure reaches here.
+                ListResponseV4<ApiV4.VirtualMachine> response =
+                    await FetchPageWithRetryAsync(page, cancellationToken).ConfigureAwait(false);
+
+                allVms.AddRange(response.Data);
+
+                // With a positive server total, paging stops once the count reaches it.
+                // Otherwise a short page ends it, so an exact multiple of the page size needs
+                // one extra empty request.
+                if (response.Metadata?.TotalAvailableResults > 0)
+                {
+                    hasMore = allVms.Count < response.Metadata.TotalAvailableResults;
+                }
+                else
+                {
+                    hasMore = response.Data.Count == _pageSize;
+                }
+
+                page++;
+            }
+
+            // This runs only after paging completes, so each VM that was collected is processed
+            // exactly once.
+            foreach (var vm in allVms)
+            {
+                PopulateIpAddresses(vm);
+            }
+
+            Logger.Info($"Fetched {allVms.Count} VMs from v4.1 API");
+
+            return allVms;
+        }
+
+        /// <summary>
+        /// Requests one page, retrying a failed request up to _maxRetries times. Retry n waits
+        /// _retryBaseDelay times 2 to the power n - 1, capped at MaxRetryDelayMilliseconds. The last
+        /// failure is logged and rethrown unchanged. Cancellation of the caller's token is never
+        /// retried.
+        /// </summary>
+        private async Task<ListResponseV4<ApiV4.VirtualMachine>> FetchPageWithRetryAsync(
+            int page,
+            CancellationToken cancellationToken)
+        {
+            int attempt = 0;
+            while (true)
+            {
                 try
                 {
                     // The offset is page times page size. With pages of 100, page 3 skips 300.
-                    ListResponseV4<ApiV4.VirtualMachine> response = await _client.GetVmsAsync(
+                    // Every attempt for a page asks for the same window, so a retry by itself never
+                    // skips or repeats VMs.
+                    return await _client.GetVmsAsync(
                         filter: V4Filter.ValidOnly(),
                         skip: page * _pageSize,
                         limit: _pageSize,
                         cancellationToken: cancellationToken).ConfigureAwait(false);
-
-                    allVms.AddRange(response.Data);
-
-                    // With a positive server total, paging stops once the count reaches it.
-                    // Otherwise a short page ends it, so an exact multiple of the page size needs
-                    // one extra empty request.
-                    if (response.Metadata?.TotalAvailableResults > 0)
-                    {
-                        hasMore = allVms.Count < response.Metadata.TotalAvailableResults;
-                    }
-                    else
-                    {
-                        hasMore = response.Data.Count == _pageSize;
-                    }
-
-                    page++;
+                }
+                catch (Exception ex) when (attempt < _maxRetries && !IsCallerCancellation(ex, cancellationToken))
+                {
+                    attempt++;
+                    TimeSpan delay = GetRetryDelay(attempt);
+                    Logger.Warn($"Error fetching VMs page {page} (attempt {attempt} of {_maxRetries + 1}), retrying in {delay.TotalMilliseconds} ms: {ex.Message}");
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -91,17 +144,21 @@
                     throw;
                 }
             }
-
-            // This runs only after paging completes, so each VM that was collected is processed
-            // exactly once.
-            foreach (var vm in allVms)
-            {
-                PopulateIpAddresses(vm);
-            }
-
-            Logger.Info($"Fetched {allVms.Count} VMs from v4.1 API");
-
-            return allVms;
+        }
+
+        /// <summary>
+        /// Returns the wait before retry number <paramref name="retry"/>, counting from 1.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int retry)
+        {
+            // The exponent is bounded so a zero base delay never becomes 0 * infinity (NaN).
+            double milliseconds = _retryBaseDelay.TotalMilliseconds * Math.Pow(2, Math.Min(retry - 1, 30));
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxRetryDelayMilliseconds));
+        }
+
+        private static bool IsCallerCancellation(Exception ex, CancellationToken cancellationToken)
+        {
+            return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
         }
 
         /// <summary>
